Both out-playback paths, the one for all entries and the one for a group, test the same Animation for null twice and repeat the same playback code. State the rule for playing an entry's Out clip once, so the paths can't drift apart. Playback behaviour must stay the same.

Each loop over m_Anims first skips an entry whose m_Anim is null with a continue, then asks whether m_Anim is non-null before playing m_AnimOut. The second test can never fail, because the continue has already dealt with that case. It suggests a possibility that doesn't exist, and in the group variant it adds a nesting level beneath the m_GroupNumber comparison. The same guard and Play call are also written out in both loops, so a later change to how an Out clip starts has to be made twice.

Deleting only the inner tests would remove the dead condition but leave the duplicated rule. I prefer a small private method, PlayOutClip, that takes one AnimInfo, checks m_Anim once and plays the Out clip by name. Each loop then only decides which entries it covers. I don't want to express one loop through the other: PlayOut calls StopAllCoroutines before its loop and the group loop has no such call, so folding them together would either blur that difference or need a flag to preserve it.

Take an entry with m_Anim null and m_GroupNumber 2, played out for group 2. Today the continue skips it; afterwards the group comparison passes and PlayOutClip does nothing. With m_Anim set and an Out clip named "Close", Play receives "Close" both before and after. For group 3 the same entry is left alone either way. The group comparison now comes before the null test, but both only read state, so the order has no effect on the result. An entry that has an Animation but no m_AnimOut still fails when the clip's name is read, as it does now; hiding that would be a change in behaviour, so I leave it.

The public signatures don't move, so callers that run PlayIn followed by PlayOut need no adjustment. A test should pin down that a null m_Anim is skipped without stopping later entries from playing, and that group playback touches only entries with the matching number.

@@ -134,13 +134,7 @@
 		StopAllCoroutines();
 		foreach(AnimInfo ai in m_Anims)
 		{
-			if (ai.m_Anim == null)
-				continue;
-			
-			if (ai.m_Anim != null)
-			{
-				ai.m_Anim.Play(ai.m_AnimOut.name);
-			}
+			PlayOutClip(ai);
 		}
 	}
 	
@@ -148,16 +142,18 @@
 	{
 		foreach(AnimInfo ai in m_Anims)
 		{
-			if (ai.m_Anim == null)
-				continue;
-			
 			if (ai.m_GroupNumber == i_Group)
 			{
-				if (ai.m_Anim != null)
-				{
-					ai.m_Anim.Play(ai.m_AnimOut.name);
-				}
+				PlayOutClip(ai);
 			}
+		}
+	}
+	
+	private void PlayOutClip(AnimInfo i_Info)
+	{
+		if (i_Info.m_Anim != null)
+		{
+			i_Info.m_Anim.Play(i_Info.m_AnimOut.name);
 		}
 	}
 
